Fades between screens cannot be cut short. The fade that uncovers play after the menu can run for several seconds, and a tap during any fade is simply dropped, so the player has to sit through it. A tap while a fade is uncovering a screen should hurry the rest of that fade along. It should still be possible to turn this off and to set how quickly the hurried fade finishes. Fades to black must keep running in full. The tap that hurries a fade must not also leave the menu, chapter or credits screen that the fade uncovers.

Today every fade runs through the `Fade` coroutine. It records the material's current alpha, eases toward the target alpha with `Easing.EaseInOutQuad` over the given duration, and stops only when the duration is used up. While it runs, `isFading` is true and `canTransition` is false. `CanTap` requires `!isFading`, so `TouchBegan` sets `isPressed` to false for any touch that starts during a fade. `TouchEnded` then returns early. A touch during a fade therefore does nothing at all, and the player waits out the full duration.

The game calls `OnPlayStart(6f)` and `OnPlayStart(2f)`, so revealing play can take six seconds. The menu appears through `OnLoaded` with a one-second fade to zero. Those are the waits a player would want to cut. The fades to black are a different matter: `OnFadeOut(1f)` and the first half of `Rescramble`. The game probably swaps what lies behind the black panel once it is opaque. Hurrying a fade to black could show the swap, or it could finish the fade before the game is ready. So I limit skipping to fades whose target alpha is zero, the ones that uncover a screen.

To know the direction of the running fade outside the coroutine, I store the target alpha in a field, `fadeAlpha`, when `Fade` starts. A new property `CanSkip` is true when the option `canSkipFade` is on, `isFading` is true and `fadeAlpha` is zero. `TouchBegan` still sets `isPressed = CanTap` first, exactly as now, and then raises `isSkipping` if `CanSkip` holds. The order matters. During a fade `CanTap` is false, so the hurrying touch is never pressed. It cannot leave the menu or chapter screen the fade uncovers, even if the finger lifts after the fade has finished. That matches the existing comment's intent about the Back button, and I extend that comment to say so.

I could jump straight to the target alpha when the flag is raised. That would make a hard cut from near-black to the full scene, which looks worse than the easing everywhere else. Instead, the coroutine restarts its tween when it sees the flag. It takes the alpha it has reached as the new `from`, the new `skipDuration` as the new duration, and sets `t` back to zero. The remaining fade then plays out quickly with the same easing. If the fade is already closer to its end than `skipDuration`, there is nothing to gain, and the coroutine leaves the timing alone. A local `skipped` makes sure the hurry happens once per fade. A second tap during the hurried part raises the flag again but changes nothing.

`skipDuration` could be set to zero or below in the inspector. Using it as the new duration would divide zero by zero in `t / duration` and give a NaN alpha. So for a non-positive `skipDuration` the loop breaks out at once. The lines after the loop then set the final alpha, clear `isFading` and restore `canTransition` as they do today. That is the clean version of a hard cut for anyone who wants one.

The flag reaches the coroutine on its next frame, not synchronously inside `TouchBegan`. This avoids a subtle problem during play. The touch controller probably hands the same touch to the game's own handlers, and the game gates on `screen.canTransition`. If `TouchBegan` finished the fade immediately and set `canTransition` to true, a handler that runs after ours might treat that very touch as a move. Leaving the work to the coroutine keeps `canTransition` false for the whole frame the touch begins in. The game then sees the same state it sees today.

`isSkipping` is cleared at the start of every `Fade`, so a stale flag cannot leak into the next fade. This covers a fade interrupted by `StopAllCoroutines` in `FadeTo` or `OnRescramble`, since both start a fresh `Fade` right away. The flag is also cleared at the end of a fade. `Rescramble` runs two nested fades. The first goes toward one, so it is not skippable. The second starts with a clean flag and can be hurried like any other reveal.

The new public fields are `canSkipFade`, defaulting to true, and `skipDuration`, defaulting to a fifth of a second. The example scene builds the component with `AddComponent<ScreenBehaviour>()`, so it gets the defaults without any change. No existing public member changes name or meaning. `canTransition` and `reset` are read elsewhere and behave as before, except that a hurried reveal reaches its end state sooner.

Here is an example under the present code. After `OnPlayStart(6f)`, a tap one second in does nothing, and play becomes reachable six seconds after the fade began. Under the new code, the coroutine picks up the flag on the next frame. It takes the alpha it has reached, which is probably still near one this early, since the quadratic ease-in moves slowly at first. It then eases from there to zero over 0.2 seconds. Play becomes reachable about 1.2 seconds in, and `canTransition` turns true at that point.

A second example is the menu after loading. `OnLoaded` fades to zero over one second. A tap 0.9 seconds in finds 0.1 seconds remaining, which is less than `skipDuration`. The coroutine keeps its original timing, and the tap changes nothing visible. The tap is also not pressed, so it does not start the game when the finger lifts. Today that tap does nothing either. A tap 0.3 seconds in hurries the remaining fade to 0.2 seconds, and again does not start the game.

A fade to black is untouched. After `OnFadeOut(1f)` the target is one, so `CanSkip` is false. A touch then behaves exactly as it does today: not pressed and ignored. With `canSkipFade` off, the same holds for every fade, and the component behaves as it does now.

One edge is `OnLoading`, which fades to one with a duration of zero. The loop body never runs, so nothing can be hurried there, as before. Another is a zero-duration fade to black such as `OnFadeOut(0f)`: the loop also skips, and the flag is cleared at the end.

A test should check several things. A touch beginning during a reveal shortens the remaining fade to `skipDuration`, starting from the alpha already reached. A touch during a fade to black leaves its duration unchanged. With `canSkipFade` false, nothing is hurried. A non-positive `skipDuration` ends the fade at its target on the next frame without a NaN alpha. A touch that begins during the reveal of the menu or chapter screen and ends after it never calls into `GameController`.

I also update the class summary to mention that a tap hurries a fade that uncovers a screen. The existing `TouchBegan` comment gets the note about hurrying touches not being pressed. The comment stays honest, and the next reader learns why the press check comes before the skip check.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The screens over the game (loading, menu, play, chapter end, ending, credits), the fade to
 /// black in front of the GUI camera, and the taps that leave the menu, chapter and credits.
+/// A tap while a fade uncovers a screen hurries the rest of that fade along.
 /// </summary>
 public class ScreenBehaviour : MonoBehaviour
 {
@@ -17,12 +18,24 @@
     public GameObject reset;
     public bool canTransition;
 
+    // Whether a tap may hurry a fade that uncovers a screen, and how long the hurried rest takes.
+    public bool canSkipFade = true;
+    public float skipDuration = .2f;
+
     Screens screen;
-    bool isFading, isPressed;
+    bool isFading, isPressed, isSkipping;
+    float fadeAlpha;
 
     bool CanTap
     {
         get { return !isFading && screen >= Screens.Menu; }
+    }
+
+    // Only a fade that uncovers the screen can be hurried; a fade to black must reach black in
+    // full before the game changes what lies behind it.
+    bool CanSkip
+    {
+        get { return canSkipFade && isFading && fadeAlpha == 0f; }
     }
 
     void Awake()
@@ -33,10 +46,15 @@
     }
 
     // A tap must begin on a screen that takes it, so the touch ending on the Back button does not
-    // also leave the chapter screen it opens.
+    // also leave the chapter screen it opens. A touch that begins during a fade only hurries the
+    // fade; it is not pressed, so it cannot also leave the screen the fade uncovers.
     void TouchBegan(EmulatedTouch touch)
     {
         isPressed = CanTap;
+        if (CanSkip)
+        {
+            isSkipping = true;
+        }
     }
 
     void TouchEnded(EmulatedTouch touch)
@@ -140,18 +158,38 @@
     IEnumerator Fade(float alpha, float duration)
     {
         isFading = true;
+        isSkipping = false;
+        fadeAlpha = alpha;
         canTransition = false;
         var material = fade.material;
         var color = material.color;
         var from = color.a;
+        var skipped = false;
         for (var t = 0f; t < duration; t += Time.deltaTime)
         {
+            // A tap restarts the ease from wherever the fade has got to, over the shorter time,
+            // unless the fade would end sooner anyway.
+            if (isSkipping && !skipped)
+            {
+                skipped = true;
+                if (skipDuration <= 0f)
+                {
+                    break;
+                }
+                if (skipDuration < duration - t)
+                {
+                    from = color.a;
+                    duration = skipDuration;
+                    t = 0f;
+                }
+            }
             color.a = Easing.EaseInOutQuad(from, alpha, t / duration);
             material.color = color;
             yield return null;
         }
         color.a = alpha;
         material.color = color;
+        isSkipping = false;
         isFading = false;
         canTransition = screen == Screens.Playing;
     }
